The code in MathUtil that turns collections of ints into delimited strings repeats the same loop four times: once for a list, once for an array with the underscore separator, once for an array with a separator chosen by the caller, and once for the values that follow each key of a dictionary. The rule for where a separator goes should be stated in one place, so that the variants cannot drift apart. This is a tidy-up only: the public methods, the strings they return, and the treatment of null and empty input must all stay as they are.

The same small piece of work is written out four times here. The loop over intList, the loop in the single-parameter IntArrayToStr and the loop that uses interpunct are identical in shape: if the builder already holds something, append a separator, then append the int. They differ only in the type being walked and in whether the separator is a fixed underscore or a parameter. The loop over kv.Value looks different because it appends its underscore without a test, but it follows the same rule in practice.

That last point decides the design. Before the kv.Value loop starts, the key has just been appended to the same builder, so sb.Length is always greater than zero by then. A conditional separator therefore fires for every value, just as the unconditional one does. One routine that appends to a builder supplied by the caller, and asks only whether that builder is empty, covers all four cases without a flag for a leading separator. I call it AppendInts and give it the builder, the ints and the separator.

The parameter type can be IList<int>, because an int array converts to it implicitly and both shapes offer Count and an indexer. The cost is an interface call per element where the array loops index directly, which I accept for strings of this kind. The helper is private, because its dependence on the state of the builder is a detail that outside code has no reason to rely on.

I considered string.Join instead. It would suit the plain list and array cases, but the values after a key need an underscore before the first one and nothing at all when the array is empty, so that place would need its own condition and the rule would again live in two places. Testing i > 0 inside a shared loop has a similar flaw: with key 1 and values 2 and 3, no separator would follow the key and the result would be "12_3". Testing the builder length avoids both problems.

Take a dictionary that maps 1 to 2 and 3, and 4 to an empty array, enumerated in that order. Today the builder goes from "1" to "1_2_3", then gets ";" and "4", and the empty array adds nothing, giving "1_2_3;4". With AppendInts the length is 1 when the first value arrives, so the underscore is written, and the result is again "1_2_3;4". For the array 3, -1, 20, the single-parameter IntArrayToStr gives "3_-1_20" now, and it gives the same once it passes "_" to the two-parameter overload.

Null handling needs some care. The single-parameter IntArrayToStr checks for null itself today; once it delegates, it relies on the overload returning string.Empty early for a null array. That early return sits just before the builder is created, and I still want to confirm that its condition is the null check. AppendInts deliberately has no guard of its own: a null array stored under a dictionary key throws a NullReferenceException now when Length is read, and will throw the same exception when Count is read. Quietly skipping it would change behaviour. A null or empty interpunct also behaves as before, since it still goes straight to StringBuilder.Append, which adds nothing.

The comment in the intList loop, which says that testing the length works because every int adds at least one character, belongs with the shared loop, so it moves there. The new summary also says what happens when the builder already has content, because the dictionary case depends on it. The callers I know of use the number formatting, division, colour and currency helpers rather than these joiners, but such strings are probably saved or sent somewhere, so the output has to match character for character.

A test should pin exact strings for each public variant: null, empty, one element and several elements including a negative, plus a separator longer than one character. For the dictionary it should cover an empty array both before and after a filled one, since that is where a mistaken separator would show first. A null value array that still throws is worth a case too.

@@ -61,11 +61,7 @@
             if (sb.Length > 0) sb.Append(";");
             sb.Append(kv.Key);
 
-            for (var i = 0; i < kv.Value.Length; i++)
-            {
-                sb.Append("_");
-                sb.Append(kv.Value[i]);
-            }
+            AppendInts(sb, kv.Value, "_");
         }
 
         return sb.ToString();
@@ -83,13 +79,7 @@
             return string.Empty;
         }
         var sb = new StringBuilder();
-        for (var i = 0; i < intList.Count; i++)
-        {
-            // The separator goes before every item but the first; this works because every
-            // appended int adds at least one character.
-            if (sb.Length > 0) sb.Append("_");
-            sb.Append(intList[i]);
-        }
+        AppendInts(sb, intList, "_");
         return sb.ToString();
     }
 
@@ -100,17 +90,7 @@
     /// <returns></returns>
     public static string IntArrayToStr(int[] intArray)
     {
-        if (intArray == null)
-        {
-            return string.Empty;
-        }
-        var sb = new StringBuilder();
-        for (var i = 0; i < intArray.Length; i++)
-        {
-            if (sb.Length > 0) sb.Append("_");
-            sb.Append(intArray[i]);
-        }
-        return sb.ToString();
+        return IntArrayToStr(intArray, "_");
     }
 
     /// <summary>
@@ -126,12 +106,22 @@
             return string.Empty;
         }
         var sb = new StringBuilder();
-        for (var i = 0; i < intArray.Length; i++)
-        {
-            if (sb.Length > 0) sb.Append(interpunct);
-            sb.Append(intArray[i]);
-        }
+        AppendInts(sb, intArray, interpunct);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the ints to sb, each preceded by the separator unless sb is still empty. Content
+    /// already in sb, such as a dictionary key, is therefore separated from the first int too.
+    /// </summary>
+    private static void AppendInts(StringBuilder sb, IList<int> ints, string separator)
+    {
+        for (var i = 0; i < ints.Count; i++)
+        {
+            // Testing the length works because every appended int adds at least one character.
+            if (sb.Length > 0) sb.Append(separator);
+            sb.Append(ints[i]);
+        }
     }
 
     public static List<int> GetReverseOrder(List<int> list)
